Today the import dialog's Import button is decided once, in the constructor, while the user list is still empty. Adding or removing users, picking a role or changing the domain never enables or disables it again. Users who land in the list by mistake cannot be taken out. If the role passed in is not a Windows-user role, nothing is preselected, even when only one such role exists.

The dialog should keep Import in step with the list, the role and the domain, and show how many users are listed. Pressing Delete should drop the selected users. When the requested role is unusable and exactly one Windows-user role exists, that role should be preselected.

The constructor binds an empty BindingList of DomainUserInfo to the grid and fills the role tree with the session's Windows-user roles. It then looks up the node for parameters.RoleId, puts the matching record into lookUpEditRole, and copies Environment.UserDomainName into the domain box. Last, it calls UpdateControls once. That method enables buttonImport only when users.Count > 0 and the lookup has a value. The comment above the call admits the list is still empty at that point, so Import always starts disabled.

Nothing in the form's code calls UpdateControls again. The designer setup probably wires no handler that does, though I still have to check that. Doubling the handler would do no harm anyway, because the method is idempotent. The trouble is the missing re-check. Once users arrive in the list, Import stays greyed out. Clearing the role lookup leaves it unchanged as well. The domain text plays no part at all, even though the constructor deliberately tolerates a failure to read the domain and leaves the box at its designer text, which can be empty.

My fix is to hook the three inputs UpdateControls depends on, rather than calling it from each place that changes them. The users list is a BindingList, and the existing comment already relies on its change events to refresh the grid. Subscribing to its ListChanged covers every add, remove and reset, whoever makes it. For the role and the domain I subscribe to EditValueChanged on lookUpEditRole and textEditDomain with one shared handler. I subscribe after the initial values are assigned, so construction does not trigger extra refreshes before the final UpdateControls call. A ListChanged handler with its own signature is kept, although ListChangedEventArgs derives from EventArgs, so the shared handler would also bind to ListChanged.

UpdateControls also gains a third condition: the domain text must not be null or whitespace. A domain-user import without a domain is meaningless, and the form already anticipates the box being left unfilled. While it runs, UpdateControls rewrites labelUsers to show the count. I take the designer caption once, right after binding the grid, trim a trailing colon and spaces, and store it in a readonly field. Each refresh then renders it as caption, count in brackets, then a colon. The designer caption probably ends with a colon like the other labels, so a caption of "Users:" becomes "Users (0):" at startup. I trim only the end, so a caption without a colon still works.

Removing users is the other half of managing the list. The grid has no remove button, so the natural gesture is the Delete key on gridViewUsers. The KeyDown handler acts only on a bare Delete with no modifiers, and only when the view is not editing a cell, so an in-place editor keeps its own Delete. It then removes every selected row and marks the key handled.

Collecting the rows has one trap. Row handles are positions in the view, and removing an item from the list shifts the handles of the rows after it. So I first turn GetSelectedRows into objects through GetRow and only then remove them. I skip negative handles, which belong to group rows, and keep only actual DomainUserInfo instances via OfType. If nothing qualifies, the method returns without touching the list.

For the removal itself I switch RaiseListChangedEvents off, remove each item, and in a finally block switch it back on and call ResetBindings. The grid then gets a single reset instead of one event per row. My own ListChanged handler also runs once, so Import and the label are recomputed once after a multi-row delete. The finally makes sure events come back on even if a removal throws.

Now the preselection. The roles list holds only WindowsUser roles, so FindNodeByKeyID returns null when RoleId is null or names a role of another type. The caller in MainForm builds the parameters from its role variable, or null when that is null, so both cases are real. GetDataRecordByNode with a null node then leaves the lookup empty, and the user must choose a role by hand. When exactly one Windows-user role exists there is nothing to choose, so I fall back to the tree's first node in that case. I keep the fallback to a count of one on purpose. With several roles, guessing one could attach imported users to the wrong role, which is worse than asking. A matching RoleId still wins because the fallback runs only when the lookup found nothing.

An example. The session has one Windows-user role, id 7, and the form is opened with the id of an ordinary role. Today roleNode is null, the lookup stays empty, and Import can never be enabled by role. With the change, roleNode becomes the first node, the lookup holds role 7, and Import waits only for users. A second example: two users are in the list, the role is set, and the domain is "CORP". After the change Import is enabled and the label reads "Users (2):". Selecting one row and pressing Delete leaves one user, Import stays enabled, and the label shows 1. Deleting the last one drops the count to 0 and disables Import. Today the button would not have been enabled in the first place.

Clearing the domain box is another edge case. EditValueChanged fires, IsNullOrWhiteSpace is true, and Import disables until text returns. An all-space domain counts as empty too. Grouped grids are covered by the handle filter, and pressing Delete with no selection is a no-op. I leave Dispose alone. The subscriptions are between the form and its own controls and list, so they die with the form.

The header comment says UpdateControls ties Import to users and a role, and the method's summary says the same. Both become false, so I reword them to mention the domain, the live refresh, the count and the Delete key. The doc on the roles field stays accurate. The comment before the final UpdateControls call remains true, because the list is still empty there.

A test should pin down several things. Import starts disabled and turns on after a user is added with a role and domain present. It turns off when the role lookup or the domain is cleared. A multi-selection Delete removes exactly the selected items and raises a single reset. A non-matching RoleId with one Windows-user role preselects that role, while the same input with two such roles leaves the lookup empty.

@@ -2,8 +2,11 @@
  * Dialog for importing domain users under a chosen Windows-user role. The constructor binds an
  * initially empty user list to the grid and fills the role tree with only the session's
  * Windows-user roles. It then preselects the role whose key matches the parameters' RoleId and
- * fills the domain box with the current user's domain. UpdateControls keeps the Import button tied
- * to there being users and a role.
+ * fills the domain box with the current user's domain; if that role is not among them and there is
+ * exactly one Windows-user role, that one is preselected instead. UpdateControls keeps the Import
+ * button tied to there being users, a role and a domain, and is re-run whenever any of them
+ * changes. The Delete key removes the selected users from the list, and the users label shows how
+ * many are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         /// </summary>
         private readonly List<RoleDto> roles;
         private readonly BindingList<FormDomainUsersImportParams.DomainUserInfo> users;
+        /// <summary>
+        /// The users label's designer caption without its trailing colon; the count is added to it.
+        /// </summary>
+        private readonly string labelUsersCaption;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton buttonImport;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
@@ -57,12 +64,22 @@
             // A BindingList raises change events, so users added or removed later show up in the
             // grid without rebinding.
             this.gridControlUsers.DataSource = this.users;
+            this.labelUsersCaption = this.labelUsers.Text.TrimEnd(':', ' ');
+            this.users.ListChanged += this.UsersListChanged;
+            this.gridViewUsers.KeyDown += this.GridViewUsersKeyDown;
             this.roles = session.RoleUsers.Where(role => role.Type == RoleType.WindowsUser).ToList<RoleDto>();
             this.treeListRoles.DataSource = this.roles;
             // The node is found by key among the filtered roles, and the lookup's value is set to
             // the role record itself rather than its id.
             DevExpress.XtraTreeList.Nodes.TreeListNode roleNode = this.treeListRoles.FindNodeByKeyID(parameters.RoleId);
+            // With no usable RoleId and a single Windows-user role there is nothing to choose, so
+            // that role is preselected; with several roles the choice is left to the user.
+            if (roleNode == null && this.roles.Count == 1)
+            {
+                roleNode = this.treeListRoles.Nodes.FirstNode;
+            }
             this.lookUpEditRole.EditValue = this.treeListRoles.GetDataRecordByNode(roleNode);
+            this.lookUpEditRole.EditValueChanged += this.ControlValueChanged;
             // Reading the domain name can throw; any failure is swallowed and the box keeps its
             // designer text, so the form still opens.
             try
@@ -72,15 +89,72 @@
             catch (Exception)
             {
             }
+            this.textEditDomain.EditValueChanged += this.ControlValueChanged;
             // The user list is still empty here, so this always starts the Import button disabled.
             this.UpdateControls();
         }
         /// <summary>
-        /// Import needs at least one user and a role.
+        /// Import needs at least one user, a role and a domain name; the users label also shows the
+        /// current count.
         /// </summary>
         private void UpdateControls()
         {
-            this.buttonImport.Enabled = this.users.Count > 0 && this.lookUpEditRole.EditValue != null;
+            this.buttonImport.Enabled = this.users.Count > 0
+                && this.lookUpEditRole.EditValue != null
+                && !string.IsNullOrWhiteSpace(this.textEditDomain.Text);
+            this.labelUsers.Text = string.Format("{0} ({1}):", this.labelUsersCaption, this.users.Count);
+        }
+
+        private void ControlValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateControls();
+        }
+
+        private void UsersListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// A plain Delete outside of cell editing removes the selected users from the list.
+        /// </summary>
+        private void GridViewUsersKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete || e.Modifiers != System.Windows.Forms.Keys.None || this.gridViewUsers.IsEditing)
+            {
+                return;
+            }
+            this.RemoveSelectedUsers();
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedUsers()
+        {
+            // The rows are resolved first: removing an item shifts the row handles of the rest.
+            // Negative handles are group rows and carry no user.
+            List<FormDomainUsersImportParams.DomainUserInfo> selected = this.gridViewUsers.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => this.gridViewUsers.GetRow(handle))
+                .OfType<FormDomainUsersImportParams.DomainUserInfo>()
+                .ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            // One reset instead of an event per row, so the grid and UpdateControls run once.
+            this.users.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (FormDomainUsersImportParams.DomainUserInfo user in selected)
+                {
+                    this.users.Remove(user);
+                }
+            }
+            finally
+            {
+                this.users.RaiseListChangedEvents = true;
+                this.users.ResetBindings();
+            }
         }
 
         protected override void Dispose(bool disposing)
